Trampoline wear is permanent. Once a trampoline has been bounced on a few times it stays darkened and weakened until the whole level is reset, even if the player leaves it alone for a long time. Designers want worn trampolines that have not yet broken to heal gradually: after a configurable quiet period, hits should come back one at a time, with the colour brightening to match, until the trampoline is as good as new. Broken trampolines should still return only through the existing reset. Healing must be opt-in per trampoline, so existing ones behave exactly as they do now.

Today a counted bounce in `OnCollisionEnter` lowers `lhits`, darkens `col` by `delta`, and registers the trampoline through `addColchon` so that `resetAll` can restore it later. Nothing ever moves `lhits` or `col` the other way except `reset()`, and `reset()` is only reached through `resetAll` or `Awake`. Wear is therefore a one-way ratchet for the whole time between resets. That is the gap. A trampoline bounced three times early in a section is still one bounce from breaking much later, however long the player has left it alone.

The feature I want is timed recovery. Once a worn trampoline has gone long enough without a counted hit, it gets one hit back. After that it gets another hit back after each further interval, until `lhits` is back to `hits`. Two public tunables fit the existing `hits` field: `recoverDelay` and `recoverInterval`. A default of 0 for `recoverDelay` means no healing, which keeps every placed trampoline behaving as it does now unless a designer opts in. When the interval is zero or negative, everything comes back at once when the delay runs out. I clamp it with `Mathf.Max(recoverInterval, 0)` so a negative value cannot move the schedule backwards.

The heal timer should restart on counted hits only, not on every contact. The code already separates the two. The bounce message, the animation and the sound run on every player contact, while the wear is gated by `Time.time - last_hit > 0.2f`. Healing mirrors wear, so I restart the timer inside that gated block, right after `lhits--`. I store it as an absolute time, `next_recover = Time.time + recoverDelay`. This beats deriving it from `last_hit` each frame, because later steps can simply add `recoverInterval` to it.

Where the check runs matters. `OnBecameInvisible` sets `enabled = false`, so `Update` stops while the trampoline is off-screen. That is exactly when the player has "left it alone". A per-frame decrement of a countdown would freeze during that time. With an absolute `next_recover`, the first `Update` after `OnBecameVisible` can catch up. A small loop counts how many scheduled steps have passed, bounded by `lhits + restored < hits`, and advances `next_recover` by one interval per step. The bound also makes a zero interval safe: the loop cannot spin, because it stops as soon as the trampoline would be full.

A coroutine started on the hit would be another option. But `OnCollisionEnter` is already a coroutine that deactivates the object when it breaks. Unity stops coroutines on an inactive object, and a pending heal coroutine would also have to be cancelled and restarted on every further hit. The timestamp checked from `Update` needs no bookkeeping for either case, and `Update` already exists and is already switched with visibility.

Broken trampolines must stay broken. When `lhits` reaches 0 the object hides itself with `SetActive(false)`, so its `Update` never runs anyway. I still return early on `lhits <= 0` in the recovery check so the rule is stated in the code rather than left to a side effect. This also covers a trampoline configured with `hits` at 0 or less, which starts with nothing to heal. Trampolines with `lhits >= hits` also return early, so an untouched trampoline does no work beyond the check.

The colour has to follow the hits. Each counted hit does `col = col - delta`, so giving back `steps` hits is `col + delta * steps`. Unity's `Color` has a float multiply, and the int converts implicitly. Repeated float subtraction and addition can leave a tiny residue, so when healing reaches full hits I assign `col = original` exactly instead. `delta` was computed from the whole colour including alpha, so alpha wears and heals symmetrically. After either branch, `ren.material.color = col` pushes the change out. `Awake` assigns that same material to the children, so they brighten together, just as they darken together on a hit.

Here is an example. Take `hits` 4 with the fixed purple (0.5, 0.3, 0.9, 1). Then `delta` is that colour divided by 4 and scaled by 0.9: (0.1125, 0.0675, 0.2025, 0.225). Two counted hits at t = 10 and t = 10.5 leave `lhits` at 2 and `col` at (0.275, 0.165, 0.495, 0.55). With the present lines it stays like that until `resetAll`. With `recoverDelay` 3 and `recoverInterval` 1, `next_recover` becomes 13.5 on the second hit. At 13.5 `lhits` goes to 3 and `col` to (0.3875, 0.2325, 0.6975, 0.775). At 14.5 `lhits` reaches 4 and `col` snaps to the original purple.

A second example shows the catch-up. Suppose the same trampoline goes off-screen at t = 11 and comes back at t = 20. On the first frame back, the loop sees 13.5 and 14.5 both at or before 20. It restores two hits in one call and stops at `hits`, so the trampoline shows up fully healed rather than healing visibly in front of the player.

Interplay with hits during healing follows from the design. A counted hit at t = 14, after one hit has come back, takes `lhits` from 3 to 2. It darkens by `delta` and pushes `next_recover` to 17, so the damage and the wait both start over. The punch strength is still `25 / lhits` and uses the current `lhits`. A partly healed trampoline therefore shakes like one with that many hits left, which is consistent.

`reset()` sets `lhits = hits`, so nothing can heal right after it. I still zero `next_recover` there so that no stale schedule survives a reset. A healed trampoline stays in the static `disabled` list. That is harmless: `resetAll` calling `reset()` on a full trampoline rewrites the same colour and rotation and re-activates an already active object. Leaving it there avoids mutating the list from `Update`. `addColchon` already refuses duplicates, so a later hit on a healed trampoline does not list it twice. The class summary says only that worn trampolines are recorded so `resetAll` can restore them, so it needs a sentence on healing to stay complete.

A test should pin down several things. The default `recoverDelay` of 0 never changes `lhits` or the colour. Healing starts exactly `recoverDelay` after the last counted hit, and uncounted contacts within 0.2 s do not restart it. Each interval restores one hit and `delta` of colour, and the full state returns to exactly `original`. An off-screen gap catches up in one frame without going past `hits`. A zero or negative interval restores everything at once. And a trampoline that reached 0 hits stays broken until `resetAll`.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A trampoline that wears out. Each counted bounce darkens it and shakes it, and after its hit
-/// count it breaks into a tumbling physics copy and hides. Worn trampolines are recorded in a
+/// count it breaks into a tumbling physics copy and hides. If recoverDelay is above zero, a worn
+/// trampoline left without a counted hit for that long gets its hits and colour back, one step per
+/// recoverInterval; a broken one does not heal. Worn trampolines are recorded in a
 /// shared static list so resetAll can restore them. While the player rises through it, its collider
 /// turns into a trigger.
 /// </summary>
@@ -13,12 +15,20 @@
 {
     private Renderer ren;
     public int hits = 4;
+    // Seconds a worn trampoline must go without a counted hit before it starts to heal.
+    // 0 or less turns healing off, so wear stays until resetAll.
+    public float recoverDelay = 0f;
+    // Seconds between restored hits once healing has started. 0 or less restores every
+    // lost hit at once when the delay runs out.
+    public float recoverInterval = 1f;
     private int lhits;
     private ModelSwapAnimator anim;
     private Color original;
     private Color col;
     private Color delta;
     private float last_hit;
+    // Time at which the next lost hit comes back; only used while worn.
+    private float next_recover;
     private Quaternion start_rotation;
     private static Rigidbody player = null;
 
@@ -53,6 +63,8 @@
                 col = col - delta;
                 ren.material.color = col;
                 lhits--;
+                // Every counted hit restarts the wait before healing.
+                next_recover = Time.time + recoverDelay;
                 CircoCamaElastica.addColchon(this);
                 // 25 / lhits is integer division: 3 hits left gives 8, 2 gives 12, and 1 gives 25,
                 // so the shake grows as it wears.
@@ -78,10 +90,43 @@
 
     public void reset() {
         lhits = hits;
+        next_recover = 0;
         ren.material.color = original;
         col = original;
         transform.rotation = start_rotation;
         gameObject.SetActive(true);
+    }
+
+    // Gives back the lost hits whose time has come. Update is switched off while the trampoline
+    // is off-screen, so this catches up on every interval that passed in the meantime.
+    void recover()
+    {
+        if (recoverDelay <= 0) return;
+        // Broken trampolines are hidden and wait for resetAll; full ones have nothing to heal.
+        if (lhits <= 0 || lhits >= hits) return;
+        int restored = 0;
+        while (lhits + restored < hits && Time.time >= next_recover)
+        {
+            restored++;
+            next_recover += Mathf.Max(recoverInterval, 0);
+        }
+        if (restored > 0) heal(restored);
+    }
+
+    // Restores up to steps hits and the colour each of them took away.
+    void heal(int steps)
+    {
+        lhits = Mathf.Min(lhits + steps, hits);
+        if (lhits >= hits)
+        {
+            // Back to the exact start colour, so repeated steps leave no rounding drift.
+            col = original;
+        }
+        else
+        {
+            col = col + delta * steps;
+        }
+        ren.material.color = col;
     }
 
     void Awake()
@@ -126,6 +171,7 @@
 
     // Update is called once per frame
     void Update () {
+        recover();
         if (player.velocity.y > 0)
         {
             // Only while roughly upright, within 40° about z, is the player let through from below
